The JSON editor for pipelines overwrites the working pipeline without checking whether it has changed since the page was opened. If somebody changes the same pipeline in the Visual Editor, or in a second JSON tab, then submitting the older page silently throws that change away. Both Review Changes and Validate JSON behave this way.

When the working pipeline has changed in the meantime, nothing should be written at first. The user should be told, keep their own text, see the current working pipeline, and choose between submitting again to replace it and reloading. Resubmitting content identical to the current working pipeline needs no warning.

Both submit handlers write unconditionally. Review Changes parses the posted text with Pipeline.CreateFromJson and hands the result straight to SaveWorkingPipeline, then redirects to the save page. Validate JSON writes txtPipeline.Text straight to the path from GetWorkingFilePath. Neither asks whether the working copy about to be replaced is the one the text was based on, and nothing in either handler could answer that question.

The loss is easy to reach, because the page itself offers a Visual Editor tab next to the JSON Editor tab, and both are built from the same PipelineId. Someone with the JSON page open in one browser tab and the visual editor in another can change the working pipeline under their own feet. Two managers can probably do the same to each other, since the file path is derived from the pipeline id alone as far as the call shows.

Take a working pipeline in which a variable has the value 5. I open the JSON page, the value is changed to 10 in the Visual Editor, and I then alter some unrelated part of my text and press Review Changes. Under the present lines my text parses, SaveWorkingPipeline stores it with 5, and the redirect goes ahead. The 10 is gone and no message says so.

To notice this, the page has to remember which working copy it was rendered from. I put that in a hidden field, hdnWorkingVersion, whose value is computed from the same json text the editor is given. The page rebuilds its controls on every request, so on a postback currentVersion describes the working copy as it is now, while the field takes the posted value from the last rendering. Comparing the two is the whole test.

With the example above, the field comes back with the version of the text containing 5, and currentVersion is computed from the text containing 10. They differ, and my text is not equal to the current json either, so canReplaceWorkingCopy returns false and the handler returns before SaveWorkingPipeline. The 10 survives, my text stays in the editor as posted, and the current copy appears in a read-only editor above it.

Refusing outright would trap the user, so the refusal also sets the hidden field to currentVersion. The page then goes out carrying the version the user has just been shown. Pressing the button again finds equal versions and saves. If a third change lands in between, the versions differ once more and the warning returns with the newer text. That gives a deliberate overwrite without a separate button that would skip the check.

For the version I use a SHA-256 hash of the text. The file's last write time would be shorter to obtain, but it moves when a file is rewritten with the same content, and it may not describe anything if no working file exists yet. Putting the full loaded text in the field would roughly double what each submit carries and buys nothing here, as the page only needs to know whether the text is the same.

There is one case where the versions differ but a warning would be noise: the submitted content already equals the current working copy. For Review Changes I compare the parsed pipeline's ToJson output with json, so formatting differences in the typed text do not matter. For Validate JSON the text may not parse, so the raw text is compared. Line endings could make that comparison fail for equal content, in which case the user merely sees a warning they can submit through.

In Review Changes the check comes after parsing. Text that does not parse never reaches a write, so a parse failure should keep producing the message it produces now, whatever has happened to the working copy. Once parsing succeeds, the check hides the parsing error box, because otherwise a heading left visible by an earlier attempt could probably come back through view state beside the new warning.

Validate JSON belongs to the state where the working copy fails to load. If someone repairs or reverts that copy while the broken text is open, the text built for the request is different, so the version is too, and the repair is not overwritten by the older broken text. The page may then offer Review Changes in place of Validate JSON, which is why the message says to submit again and names no button.

The warning box also needs a way out for somebody who decides the other change is the right one. A button that redirects to the same URL does that: it loads the page afresh, with the current working copy in the editor and a matching version in the field. The text of the button says that the user's own text is discarded, since that is the consequence.

The hidden field has an explicit ID, because its posted value has to find its way back even if the surrounding boxes produce a different number of child controls on the next request. It is rendered only for users who can manage the pipeline, as nobody else is offered a submit button. The overview and save pages only link or redirect here through BuildUrl, which keeps its signature, and each such arrival is a fresh load.

Two limits remain. The comparison uses the text read at the start of the request, so a change landing between that read and the write is still lost; closing the gap would need a lock shared with every other writer of the file. Going back in the browser after a successful Review Changes can also bring up a page with the older version, and submitting further changes from there warns about one's own save. A second submit resolves it.

Tests should pin that an unchanged working copy is saved on the first submit by both buttons, that a changed one is left untouched on the first and replaced on the second, and that another change between the two warns again. Identical content should pass, and unparsable text should show the parsing error even when the copy has changed. I also want to check that json is stable when a pipeline is loaded and serialized twice, as an unstable order would cause false warnings.

@@ -3,12 +3,16 @@
  * edit. Managers see the working copy. If that copy fails to load, the raw working-file text is
  * shown with an error box and a revert action, and "Validate JSON" writes the edited text back to
  * the file and reloads the page. If the working copy loads, "Review Changes" parses the text,
- * saves it as the working pipeline and redirects to the save page, or shows the parse error. Other
- * users get the saved pipeline, read-only, with sensitive variable values replaced.
+ * saves it as the working pipeline and redirects to the save page, or shows the parse error. If
+ * the working copy has changed since the page was loaded, neither button writes at first: the page
+ * keeps the user's text, shows the current copy above it, and lets the user submit again or reload.
+ * Other users get the saved pipeline, read-only, with sensitive variable values replaced.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Infrastructure;
 using Privobex.BuildMaster.Rafts;
@@ -101,6 +105,62 @@
             var ctlJsonParsingError = InfoBox.Error(new H2("JSON Parsing Error:"));
             ctlJsonParsingError.Visible = false;
 
+            // Identifies the working copy as it is on this request. On a postback the hidden field
+            // holds the value from when the page was last rendered, so the two differ when the
+            // working copy has changed in between.
+            string currentVersion = ComputeWorkingVersion(json);
+            var hdnWorkingVersion = new System.Web.UI.WebControls.HiddenField
+            {
+                ID = "hdnWorkingVersion",
+                Value = currentVersion,
+                Visible = this.CanManage
+            };
+
+            var btnDiscardText = new PostBackButtonLink(
+                "Discard My Text and Reload",
+                (s, e) => this.Context.Response.Redirect(this.Context.Request.RawUrl)
+            );
+
+            // This box and the read-only editor after it stay hidden until a submit finds that the
+            // working copy is no longer the one the user started from.
+            var ctlWorkingCopyChanged = new InfoBox(
+                InfoBoxType.Error,
+                new H2("Working pipeline has changed"),
+                new P("The working pipeline was changed after this page was loaded, so your text has not been saved. The current working pipeline is shown below, above your own text."),
+                new P("Copy anything you want to keep into your text and submit again to replace the working pipeline, or discard your text and reload the page."),
+                new ActionButtonContainer(btnDiscardText)
+            )
+            {
+                Visible = false
+            };
+
+            var txtCurrentCopy = new SimpleCodeEditor
+            {
+                Mode = "json",
+                Height = System.Web.UI.WebControls.Unit.Pixel(250),
+                Width = System.Web.UI.WebControls.Unit.Pixel(950),
+                ReadOnly = true,
+                Visible = false
+            };
+
+            // Both submit buttons call this before they write. It allows the write when the user
+            // has seen the working copy that would be replaced, or when the content is the same.
+            Func<string, bool> canReplaceWorkingCopy = newText =>
+            {
+                ctlJsonParsingError.Visible = false;
+
+                if (hdnWorkingVersion.Value == currentVersion || newText == json)
+                    return true;
+
+                // The page now shows the current copy, so it also carries that copy's version. The
+                // next submit goes through unless the working copy changes yet again.
+                hdnWorkingVersion.Value = currentVersion;
+                txtCurrentCopy.Text = json;
+                txtCurrentCopy.Visible = true;
+                ctlWorkingCopyChanged.Visible = true;
+                return false;
+            };
+
             var txtPipeline = new SimpleCodeEditor
             {
                 Mode = "json",
@@ -114,6 +174,10 @@
                 "Validate JSON",
                 (s, e) =>
                 {
+                    // The raw text is compared here, because it may not parse.
+                    if (!canReplaceWorkingCopy(txtPipeline.Text))
+                        return;
+
                     // The text is saved unparsed, and reloading the same URL makes
                     // CreateChildControls try the working copy again. If it now parses, the normal
                     // view with Review Changes appears.
@@ -130,6 +194,11 @@
                         // Any exception from parsing or saving skips the redirect, and its message
                         // is added to the error box instead.
                         var pipeline = Pipeline.CreateFromJson(this.PipelineId, txtPipeline.Text);
+
+                        // This comes after parsing, so text that does not parse is always reported
+                        // as a parsing error, even when the working copy has changed.
+                        if (!canReplaceWorkingCopy(pipeline.ToJson()))
+                            return;
 
                         SaveWorkingPipeline(this.PipelineId, pipeline);
 
@@ -150,7 +219,10 @@
                         new Tab("Visual Editor", PipelineOverviewPage.BuildUrl(this.PipelineId, this.ApplicationId), false),
                         new Tab("JSON Editor", PipelineJsonPage.BuildUrl(this.PipelineId, this.ApplicationId), true)
                     ),
+                    hdnWorkingVersion,
                     ctlJsonParsingError,
+                    ctlWorkingCopyChanged,
+                    txtCurrentCopy,
                     new InfoBox(
                         InfoBoxType.Error,
                         new H2("Error loading working pipeline"),
@@ -177,5 +249,15 @@
                 )
             );
         }
+
+        // The version depends only on the text, so a working copy that is rewritten with the same
+        // content counts as unchanged.
+        private static string ComputeWorkingVersion(string json)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(json)));
+            }
+        }
     }
 }
